Views showing a structure's title get only one finished string, in which the fog-of-war prefix and the name are already joined. A view that wants to dim the name, show an icon for an unexplored structure, or place the prefix on its own line has nothing to bind to. Offer the unexplored state, the prefix text and the plain title as separate bindable values, agreeing with the combined title, which must keep its name and wording. A structure without a center tile should count as explored and show just its name, where reading its title fails today.

The only thing a view can bind to here is StructureTitleWithVisibilityInfoPrefix. Its getter makes two decisions at once: whether the structure counts as unexplored, and which object supplies the name. Both answers end up in a single StringBuilder, so a view receives the finished sentence and cannot tell which part is the prefix. If it wants a greyed name or a fog icon, it would have to compare strings or repeat the rule for itself.

That rule is not obvious enough to repeat safely. The prefix appears only when the center tile has IsHiddenInFogOfWar set and GetConstructingCommand returns null, so a structure under construction is shown without it even though its tile is hidden. A view checking the tile alone would get that case wrong. The rule should therefore have one home, and the combined title and any separate value should both come from it.

I will add three bindings: IsStructureUnexplored for the state, StructureVisibilityInfoPrefix for the prefix text, and StructureTitle for the name alone. The existing property stays, with the same name and type, because views probably refer to it by name. It becomes a short composition: if the state is true, append the configured prefix and a space, then append the plain title.

An alternative is an option on this view model that turns the prefix off. That would serve a view wanting the bare name, but it would still not tell the view that the structure is unexplored, and two labels side by side would need two view models with different settings. Separate values cover both needs, and a view simply binds to what it uses.

Take a hidden structure with no constructing command, a configured prefix of "Unexplored" and a translated name of "Sawmill". The present getter gives "Unexplored Sawmill", and the new one gives the same text. Beside it, IsStructureUnexplored is true, StructureVisibilityInfoPrefix is "Unexplored" and StructureTitle is "Sawmill". The joining space belongs only to the combined title, so a separate prefix label carries no stray trailing blank. Give the same structure a constructing command and the combined title is "Sawmill" both before and after, with the state false and the prefix empty.

The center tile needs care. Set already allows for a structure whose CenterTile is null, since it checks for that before subscribing. But it calls InvokeEventModelViewChanged ahead of that check, and the getter reads StructureInstance.CenterTile.IsHiddenInFogOfWar with no check of its own. For a "Sawmill" without a center tile, reading the title today therefore ends in a NullReferenceException. Three separate bindings resting on the same unguarded read would make that worse, so the state is false when there is no tile, the prefix is empty, and both titles read "Sawmill".

Now three places ask whether there is a structure with a center tile: Set, UnbindFromEvents and the unexplored rule. I will give that question one private property, HasCenterTile, holding exactly the expression the first two use today. UnbindFromEvents keeps its Model check in front and its VisibilityController check behind, so the conditions for subscribing and unsubscribing stay as they are.

Buildings and roads behave as before. The current getter never considers a prefix for them, and since the new state requires a structure instance, it is false in both cases. StructureTitle keeps the order of structure instance, then building, then road, and falls back to an empty string when none of them is there. With no model at all, the state is false and all three strings are empty.

Notification needs no new wiring. Refresh calls InvokeEventModelViewChanged without singling out a property, and its comment says that every binding is re-notified, so the new values follow a visibility change together with the combined title. One limit already exists and remains: a constructing command that starts or ends raises nothing here, so the values are only read again at the next notification. I will say so in the comment on Refresh, because a state binding makes that easier to notice. Listening for commands would be a different feature.

Two details are about types. I build the separate prefix with a StringBuilder, as the present code does, so the configured value goes through the same Append call and the separate text cannot differ from the text in the combined title. The state is a bool, whereas the binding attribute is used on a string in the lines I am touching. The binding layer probably handles a bool, but that still has to be checked against a real view before one relies on it. The combined getter appends the configured prefix directly, so it evaluates the rule once per read.

Tests should pin the combined title for a hidden structure, a visible one, and a hidden one with a constructing command, and in each case check that the three separate values agree with it. A structure with a null center tile should yield its bare name from both titles, with the state false. A building and a road should each give their name with an empty prefix, and an absent model should give empty strings. Last, a visibility event on the center tile should still lead to one model change notification after Set has been called twice with the same model.

@@ -4,6 +4,8 @@
  * from the first of these that is present. Set subscribes Refresh to the center tile's visibility
  * event, so bound views re-read the title whenever visibility changes. OnDisable and each new Set
  * remove that subscription from the previous model.
+ * The unexplored state, the prefix and the plain title are also separate bindings, so a view can
+ * style or place them on its own. The combined title follows the same rule as those bindings.
  */
 using System.Text;
 using VM.MVVM;
@@ -20,6 +22,10 @@
         private PCStructureInstance StructureInstance => Model?.ProvideStructureInstance;
         private PCBuilding Building => Model?.ProvideBuilding;
         private Logistics.PCLogisticRoad Road => Model?.ProvideRoad;
+
+        // A structure instance can be present without a center tile. It then has no visibility to
+        // follow and counts as explored.
+        private bool HasCenterTile => StructureInstance && StructureInstance.CenterTile != null;
 
         /// <summary>
         /// Unbinding runs before Model is replaced, because UnbindFromEvents reads the old Model to
@@ -39,7 +45,7 @@
 
             InvokeEventModelViewChanged();
 
-            if (StructureInstance && StructureInstance.CenterTile != null)
+            if (HasCenterTile)
             {
                 StructureInstance.CenterTile.VisibilityController.EventVisibilityChanged -= Refresh;
                 // Removing the handler before adding it keeps a repeated Set with the same model
@@ -51,7 +57,7 @@
 
         private void UnbindFromEvents()
         {
-            if (Model != null && StructureInstance && StructureInstance.CenterTile != null && StructureInstance.CenterTile.VisibilityController != null)
+            if (Model != null && HasCenterTile && StructureInstance.CenterTile.VisibilityController != null)
             {
                 StructureInstance.CenterTile.VisibilityController.EventVisibilityChanged -= Refresh;
             }
@@ -65,6 +71,8 @@
 
         /// <summary>
         /// Both arguments are ignored; any visibility change on the tile re-notifies every binding.
+        /// A constructing command that starts or ends raises no notification here, so the unexplored
+        /// state is read again only with the next one.
         /// </summary>
         private void Refresh(PCTerrainGridTile _, PCTerrainGridTileVisibilityController.Visibility __)
         {
@@ -78,30 +86,69 @@
             {
                 StringBuilder titleWithPrefix = new StringBuilder();
 
-                if (StructureInstance)
+                if (IsStructureUnexplored)
                 {
-                    // The prefix is skipped while the structure has a constructing command, even
-                    // if its tile is still hidden.
-                    if (StructureInstance.CenterTile.IsHiddenInFogOfWar && StructureInstance.GetConstructingCommand() == null)
-                    {
-                        titleWithPrefix.Append(Defaults.Data.UnexploredLocalizationPrefix);
-                        titleWithPrefix.Append(" ");
-                    }
+                    titleWithPrefix.Append(Defaults.Data.UnexploredLocalizationPrefix);
+                    titleWithPrefix.Append(" ");
+                }
 
-                    titleWithPrefix.Append(StructureInstance.GetNameKey().GetTranslationFromId());
-                }
-                else if (Building)
-                {
-                    titleWithPrefix.Append(Building.GetNameKey().GetTranslationFromId());
-                }
-                else
-                {
-                    // With no structure instance, building or road, the title is an empty string.
-                    titleWithPrefix.Append(Road ? Road.GetNameKey().GetTranslationFromId() : "");
-                }
+                titleWithPrefix.Append(StructureTitle);
 
                 return titleWithPrefix.ToString();
             }
         }
+
+        /// <summary>
+        /// True while the center tile is hidden. A structure with a constructing command is never
+        /// unexplored, even if its tile is still hidden. Always false for buildings and roads.
+        /// </summary>
+        [MVVMBiding]
+        public bool IsStructureUnexplored =>
+            HasCenterTile
+            && StructureInstance.CenterTile.IsHiddenInFogOfWar
+            && StructureInstance.GetConstructingCommand() == null;
+
+        /// <summary>
+        /// The prefix alone, without the space that joins it to the combined title. Empty while the
+        /// structure is not unexplored.
+        /// </summary>
+        [MVVMBiding]
+        public string StructureVisibilityInfoPrefix
+        {
+            get
+            {
+                StringBuilder prefix = new StringBuilder();
+
+                if (IsStructureUnexplored)
+                {
+                    prefix.Append(Defaults.Data.UnexploredLocalizationPrefix);
+                }
+
+                return prefix.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The translated name alone, whatever the visibility of the structure.
+        /// </summary>
+        [MVVMBiding]
+        public string StructureTitle
+        {
+            get
+            {
+                if (StructureInstance)
+                {
+                    return StructureInstance.GetNameKey().GetTranslationFromId();
+                }
+
+                if (Building)
+                {
+                    return Building.GetNameKey().GetTranslationFromId();
+                }
+
+                // With no structure instance, building or road, the title is an empty string.
+                return Road ? Road.GetNameKey().GetTranslationFromId() : "";
+            }
+        }
     }
 }
